The library tests check each playlist and file record only on its own. Nothing checks that changing one of them leaves the others alone. A keyword save, a file removal or a parent-folder replacement that matched too loosely would still pass. Examples are matching on the file path alone, on a keyword prefix, or on a folder such as /v/q that also matches /v/q2. A rename or removal of one custom playlist that touched its neighbours would pass too.

The suite should prove that playlists and file records stay separate, with these cases:
- files shared between playlists
- similar keyword and folder names
- settings read through a freshly opened instance

Existing checks must stay at least as strict.

Today every test works on a single playlist or a single file record. The keyword test saves and empties "夏's" and nothing else. The parent-folder part works on "/v/p" alone. The custom test builds and removes only "C1". The file-record test mostly follows one clip. Each of these would still pass if a delete or replace statement matched on too little. Examples are a `where FilePath = ...` without the keyword, a `like` on the keyword or the folder, or a rename keyed on the old name instead of the ID. The class header says each test's paths are its own so other rows do not disturb the assertions. That is exactly why no test ever has a second, neighbouring row that could be disturbed.

The fix is more cases, not different ones. For each kind of playlist, a new test creates two or three playlists that share a file or have look-alike names. It changes one of them through the same calls the existing tests use, then reads all of them back. I keep to the calls the file already makes, with the same argument shapes: `データグリッドの保存キーワード`, `キーワードフォルダの検索結果`, `キーワードプレイリストからファイルの削除`, `データグリッドの保存親フォルダ`, `親フォルダプレイリストからファイルの削除`, the custom-playlist calls, and `メモの追加か変更` / `お気に入り度の追加か変更`.

Parent-folder playlists have no reader of their own. The existing test reads them with plain SQL through `TestEnv.Sql` and compares `rows.Single()` with a two-element string array. Several tests now need the same read, so I add one small static reader next to `Row`. It orders by OrderNumber and joins each row into a single "path number" string. I join with `string.Join(" ", r)` rather than typing the row, because I only know the rows enumerate their columns. Joining works whether they come back as strings or objects.

I switch the existing "/v/p" check to that reader. `Assert.Equal(new[] { "/v/p/b.mp4 2" }, Folder("/v/p"))` is no weaker than `rows.Single()` compared with `{ "/v/p/b.mp4", "2" }`. A second row still fails it, and neither path holds a space. I also sharpen that test: right after the first save it now checks `{ "/v/p/a.mp4 1", "/v/p/b.mp4 2" }`. Before, the grid order of a parent-folder save was only inferred from b.mp4 ending as 2.

The keyword case saves "春" as a, b and "冬" as b, a, so both files are shared and in opposite orders. It also saves "春休み" with c, because 春 is a prefix of 春休み. Then it saves "春" shorter, with b only. A replace keyed loosely would wipe "春休み" or "冬". A delete keyed on the path alone would be caught by the next two steps.

Those steps remove a from "冬", then b from "春", and read all three keywords back after both. Take the removal of a from "冬". A correct implementation gives 冬 = { b }, 春 = { b } and 春休み = { c }. If that delete ignored the keyword, 春 would still be { b }, since a was already gone from it, so I also remove b from 春 and require 冬 to still hold b. I add the failing save with a null path on "冬" as well. The existing test already expects it to throw and leave the playlist as it was. Here it must also leave "春" alone.

I do not assert hearts in the keyword case. The existing test shows the heart is kept per saved row, but comparing hearts across keywords would test something the file never relied on.

For parent folders I use "/v/q", "/v/q2" and "/v/q/sub". The trap is a prefix match: "/v/q" is a prefix of both others. Saving "/v/q" again with only b must give `{ "/v/q/b.mp4 1" }` and leave "/v/q2" as `{ "/v/q2/a.mp4 1" }` and "/v/q/sub" as `{ "/v/q/sub/a.mp4 1" }`. Removing "/v/q2/a.mp4" from "/v/q2" must then empty only that folder.

The custom case creates "C2" and "C3" and renames only "C2". "C3" must keep its single placeholder named 新規プレイリスト, the same placeholder the existing test pins for "C1". Both playlists then get "/v/d/a.mp4" through `カスタムプレイリストの格納`. I do not know whether 格納 replaces the placeholder or adds beside it, so the checks use `Contains` and `DoesNotContain` on paths, not counts.

Removing the shared file from "C2" must leave it in "C3". A grid save of "C3" as b, a followed by removing "C2" whole must leave "C3" exactly b, a. The existing test shows a grid save replaces all of a playlist's rows and that `カスタムの検索結果` comes back in 順番 order. I also check that `カスタムの全文` holds no "C2" row afterwards.

For file records, two paths "/v/m/one.mp4" and "/v/m/two.mp4" get separate memos. I avoid a path that is a prefix of another here. I do not know whether `検索結果` matches exactly, and a prefix pair could make `.Single()` fail for reasons that have nothing to do with separation.

"two" gets heart 1 through its own `お気に入り度の追加か変更` call. The existing test shows a memo write does not carry the heart. Then "one" gets a new memo and heart 1, and later heart 0 again. After each step "two" must still read ("山", 1). The file names "one" and "two" must also come out of `ファイルネーム`.

The settings test opens a second instance but keeps reading through the first one. If the first instance held the values in memory, the test would say nothing about the database. I keep the second instance and read the three settings through it as well. The old assertions on `db` stay, and the comment now says both readers are checked.

The large-playlist test already checks L1's colour and heart after registration. After L1 is removed and L2 renamed, it only checks L2's ID and name. I add that L2 still has its registered colour, Blue, and heart, 0. That catches a rename or removal that rewrote the neighbouring row's other columns. I do not assert L2's 大順番 after the removal, because nothing in the file says whether large playlists renumber.

All new paths, keywords, folder names and custom IDs are unused by the other tests. Within one class xunit runs them one after another, so the exact-content assertions should not see foreign rows. The header comment gets a sentence saying the tests now also check that playlists and file records stay separate. The claim that each test's paths are its own still holds.

@@ -3,8 +3,9 @@
  * tests cover seeded settings, per-file memo, heart and play-length records, and keyword and
  * parent-folder playlists kept in grid order. They also cover custom playlists and large
  * playlists. Some checks read rows back through the class's own readers and some through plain SQL
- * on the database file. Each test's paths are its own, so rows from other tests do not disturb its
- * assertions.
+ * on the database file. Further cases check that changing one playlist or file record leaves its
+ * neighbours alone, including shared files and keywords or folders whose names share a prefix.
+ * Each test's paths are its own, so rows from other tests do not disturb its assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             return new 一行の要素 { FilePath = path, FileName = System.IO.Path.GetFileNameWithoutExtension(path), メモ = "", お気に入り度 = heart, 再生時間時間表記文字 = "【00:00:05】" };
         }
 
+        /// <summary>
+        /// Reads a parent-folder playlist straight from the database file as one "path number"
+        /// string per row in OrderNumber order, since these playlists have no reader of their own.
+        /// </summary>
+        static string[] Folder(string parent)
+        {
+            return TestEnv.Sql(TestEnv.Db(@"UsakoDX_Video_Library\TalbeDex_Video_Library.db"),
+                "select FilePath, OrderNumber from folder_order_data where ParentFolder = @p0 order by OrderNumber", parent)
+                .Select(r => string.Join(" ", r)).ToArray();
+        }
+
         [Fact]
         public void Settings_start_seeded_and_keep_their_updates_over_a_second_set_up()
         {
@@ -51,10 +63,12 @@
             db.更新_言語(2);
             db.更新_横数(5);
             db.更新_横幅(200);
-            // A second set-up must not reseed, so the three updates survive it.
-            Open();
+            // A second set-up must not reseed, so the three updates survive it, both for the
+            // instance that made them and for the newly opened one.
+            var again = Open();
 
             Assert.Equal(new[] { 2, 5, 200 }, new[] { db.選択_言語(), db.選択_横数(), db.選択_横幅() });
+            Assert.Equal(new[] { 2, 5, 200 }, new[] { again.選択_言語(), again.選択_横数(), again.選択_横幅() });
         }
 
         [Fact]
@@ -92,6 +106,36 @@
         }
 
         [Fact]
+        public void File_records_of_different_paths_keep_their_own_memo_and_heart()
+        {
+            var db = Open();
+            var one = Row("/v/m/one.mp4");
+            var two = Row("/v/m/two.mp4", 1);
+            one.メモ = "海";
+            two.メモ = "山";
+            db.メモの追加か変更(one);
+            db.メモの追加か変更(two);
+            db.お気に入り度の追加か変更(two);
+
+            // Changing one's memo and heart leaves two's row as it was.
+            one.メモ = "海　川";
+            one.お気に入り度 = 1;
+            db.メモの追加か変更(one);
+            db.お気に入り度の追加か変更(one);
+            var first = db.検索結果("/v/m/one.mp4").Single();
+            var second = db.検索結果("/v/m/two.mp4").Single();
+            Assert.Equal(("海　川", 1, "one"), (first.メモ, first.ハート, first.ファイルネーム));
+            Assert.Equal(("山", 1, "two"), (second.メモ, second.ハート, second.ファイルネーム));
+
+            // Lowering one's heart again still does not reach two.
+            one.お気に入り度 = 0;
+            db.お気に入り度の追加か変更(one);
+            Assert.Equal(0, db.検索結果("/v/m/one.mp4").Single().ハート);
+            Assert.Equal(1, db.検索結果("/v/m/two.mp4").Single().ハート);
+            Assert.Contains(db.全文(), f => f.パス == "/v/m/two.mp4" && f.メモ == "山");
+        }
+
+        [Fact]
         public async Task Length_is_read_from_a_clip_whose_ffprobe_report_overflows_the_error_pipe()
         {
             string meta = Path.Combine(TestEnv.Folder, "tags.txt"), tagged = Path.Combine(TestEnv.Folder, "tagged.mkv");
@@ -130,11 +174,61 @@
             // The parent-folder save follows the same pattern; after a.mp4 is removed, b.mp4 keeps
             // the OrderNumber 2 it was saved with rather than being renumbered.
             db.データグリッドの保存親フォルダ(new ObservableCollection<一行の要素> { Row("/v/p/a.mp4"), Row("/v/p/b.mp4") }, "/v/p");
+            Assert.Equal(new[] { "/v/p/a.mp4 1", "/v/p/b.mp4 2" }, Folder("/v/p"));
             Assert.Throws<NullReferenceException>(() => db.データグリッドの保存親フォルダ(new ObservableCollection<一行の要素> { Row("/v/p/c.mp4"), Row(null) }, "/v/p"));
             db.親フォルダプレイリストからファイルの削除("/v/p", "/v/p/a.mp4");
-            var rows = TestEnv.Sql(TestEnv.Db(@"UsakoDX_Video_Library\TalbeDex_Video_Library.db"),
-                "select FilePath, OrderNumber from folder_order_data where ParentFolder = @p0", "/v/p");
-            Assert.Equal(new[] { "/v/p/b.mp4", "2" }, rows.Single());
+            Assert.Equal(new[] { "/v/p/b.mp4 2" }, Folder("/v/p"));
+        }
+
+        [Fact]
+        public void Keyword_playlists_sharing_files_or_a_prefix_stay_separate()
+        {
+            var db = Open();
+            string[] Keyword(string k) => db.キーワードフォルダの検索結果(k).Select(x => x.ファイルパス).ToArray();
+            db.データグリッドの保存キーワード(new ObservableCollection<一行の要素> { Row("/v/w/a.mp4"), Row("/v/w/b.mp4") }, "春");
+            db.データグリッドの保存キーワード(new ObservableCollection<一行の要素> { Row("/v/w/b.mp4"), Row("/v/w/a.mp4") }, "冬");
+            db.データグリッドの保存キーワード(new ObservableCollection<一行の要素> { Row("/v/w/c.mp4") }, "春休み");
+            Assert.Equal(new[] { "/v/w/a.mp4", "/v/w/b.mp4" }, Keyword("春"));
+            Assert.Equal(new[] { "/v/w/b.mp4", "/v/w/a.mp4" }, Keyword("冬"));
+
+            // Replacing 春 touches neither 冬 nor 春休み, whose name starts with 春.
+            db.データグリッドの保存キーワード(new ObservableCollection<一行の要素> { Row("/v/w/b.mp4") }, "春");
+            Assert.Equal(new[] { "/v/w/b.mp4" }, Keyword("春"));
+            Assert.Equal(new[] { "/v/w/b.mp4", "/v/w/a.mp4" }, Keyword("冬"));
+            Assert.Equal(new[] { "/v/w/c.mp4" }, Keyword("春休み"));
+
+            // A failing save of 冬 leaves both 冬 and 春 as they were.
+            Assert.Throws<NullReferenceException>(() => db.データグリッドの保存キーワード(new ObservableCollection<一行の要素> { Row("/v/w/c.mp4"), Row(null) }, "冬"));
+            Assert.Equal(new[] { "/v/w/b.mp4", "/v/w/a.mp4" }, Keyword("冬"));
+            Assert.Equal(new[] { "/v/w/b.mp4" }, Keyword("春"));
+
+            // Removing a shared file from one keyword keeps it in the other.
+            db.キーワードプレイリストからファイルの削除("冬", "/v/w/a.mp4");
+            db.キーワードプレイリストからファイルの削除("春", "/v/w/b.mp4");
+            Assert.Empty(Keyword("春"));
+            Assert.Equal(new[] { "/v/w/b.mp4" }, Keyword("冬"));
+            Assert.Equal(new[] { "/v/w/c.mp4" }, Keyword("春休み"));
+        }
+
+        [Fact]
+        public void Parent_folder_playlists_whose_names_share_a_prefix_stay_separate()
+        {
+            var db = Open();
+            db.データグリッドの保存親フォルダ(new ObservableCollection<一行の要素> { Row("/v/q/a.mp4"), Row("/v/q/b.mp4") }, "/v/q");
+            db.データグリッドの保存親フォルダ(new ObservableCollection<一行の要素> { Row("/v/q2/a.mp4") }, "/v/q2");
+            db.データグリッドの保存親フォルダ(new ObservableCollection<一行の要素> { Row("/v/q/sub/a.mp4") }, "/v/q/sub");
+
+            // Replacing /v/q leaves /v/q2 and /v/q/sub, whose names start with /v/q.
+            db.データグリッドの保存親フォルダ(new ObservableCollection<一行の要素> { Row("/v/q/b.mp4") }, "/v/q");
+            Assert.Equal(new[] { "/v/q/b.mp4 1" }, Folder("/v/q"));
+            Assert.Equal(new[] { "/v/q2/a.mp4 1" }, Folder("/v/q2"));
+            Assert.Equal(new[] { "/v/q/sub/a.mp4 1" }, Folder("/v/q/sub"));
+
+            // Removing a file from /v/q2 empties only that folder's playlist.
+            db.親フォルダプレイリストからファイルの削除("/v/q2", "/v/q2/a.mp4");
+            Assert.Empty(Folder("/v/q2"));
+            Assert.Equal(new[] { "/v/q/b.mp4 1" }, Folder("/v/q"));
+            Assert.Equal(new[] { "/v/q/sub/a.mp4 1" }, Folder("/v/q/sub"));
         }
 
         [Fact]
@@ -163,6 +257,32 @@
             // Removing the playlist by its ID alone deletes all of its rows.
             db.マイプレイリストの削除(new 大マイプレイリスト { マイフォルダID = "C1" });
             Assert.Empty(db.カスタムの検索結果("C1"));
+        }
+
+        [Fact]
+        public void Custom_playlists_sharing_a_file_keep_their_own_names_and_rows()
+        {
+            var db = Open();
+            db.カスタムプレイリストの追加("C2");
+            db.カスタムプレイリストの追加("C3");
+            // Renaming C2 leaves C3 with its single placeholder row and name.
+            db.カスタムプレイリストのリネーム("C2", "旅行");
+            Assert.Equal("新規プレイリスト", db.カスタムの検索結果("C3").Single().マイフォルダName);
+
+            db.カスタムプレイリストの格納(new List<一行の要素> { Row("/v/d/a.mp4") }, new 大マイプレイリスト("C2", "旅行", ConsoleColor.Green, 1, 0));
+            db.カスタムプレイリストの格納(new List<一行の要素> { Row("/v/d/a.mp4") }, new 大マイプレイリスト("C3", "新規プレイリスト", ConsoleColor.Blue, 2, 0));
+            // Removing the shared file from C2 keeps it in C3.
+            db.マイプレイリストの削除(Row("/v/d/a.mp4"), "C2");
+            Assert.DoesNotContain(db.カスタムの検索結果("C2"), x => x.ファイルパス == "/v/d/a.mp4");
+            Assert.Contains(db.カスタムの検索結果("C3"), x => x.ファイルパス == "/v/d/a.mp4");
+
+            // Saving C3 from the grid and then removing C2 whole leave each other's rows alone.
+            db.データグリッドの保存カスタム(new ObservableCollection<一行の要素> { Row("/v/d/b.mp4"), Row("/v/d/a.mp4") }, "C3", "新規プレイリスト");
+            db.マイプレイリストの削除(new 大マイプレイリスト { マイフォルダID = "C2" });
+            Assert.Empty(db.カスタムの検索結果("C2"));
+            Assert.DoesNotContain(db.カスタムの全文(), x => x.マイフォルダID == "C2");
+            Assert.Equal(new[] { "/v/d/b.mp4", "/v/d/a.mp4" }, db.カスタムの検索結果("C3").Select(x => x.ファイルパス));
+            Assert.All(db.カスタムの検索結果("C3"), x => Assert.Equal("新規プレイリスト", x.マイフォルダName));
         }
 
         [Fact]
@@ -185,6 +305,8 @@
             db.大マイプレイリストの削除(new 大マイプレイリスト { マイフォルダID = "L1" });
             var left = db.大プレイリストの全文().Single();
             Assert.Equal(("L2", "二番"), (left.マイフォルダID, left.マイフォルダName));
+            // Neither the rename nor the removal of L1 changes L2's registered colour and heart.
+            Assert.Equal((ConsoleColor.Blue, 0), (left.大色, left.大ハート));
         }
     }
 }
